Selecting isolated islands and selecting inside the part boxes of another object both pick up triangles that are not currently allowed for selection, while the curvature selection already respects that restriction. Copying or deleting afterwards can then affect triangles the user never meant to touch. Both operations should only ever add allowed triangles, whether islands are started from the command or refreshed live. What counts as an island must still be judged on the whole mesh, and objects without any restriction must give the same result as today.

The island selection and the curvature selection sit side by side and go through the same RunLiveAsync call, yet they treat the restriction on selectable triangles differently. HighCurvature receives AllowedTriangles(data) along with the radius, so it knows which triangles it may report. IsolatedPatches receives only _isolatedPercent, and its result is handed on as it comes. Nothing in that expression can exclude a triangle that is not allowed, neither in the command with fresh: true nor in SelectIsolatedAsync with fresh: false.

The box selection has the same gap in another form. Its callback creates a flag array, tests every triangle index up to data.Mesh.TriangleCount against the boxes, sets a flag on each hit and returns the array. The only criterion is geometry. A triangle belonging to something the user has excluded is flagged just like its neighbour, as long as it touches a box. RunSelectionAsync probably does not filter this afterwards, since passing the restriction to the curvature search would then be redundant; that is worth confirming.

A small example shows the effect. Suppose the island search on a four-triangle mesh reports true, true, false, true and triangle 1 is not allowed. Today those flags go out unchanged, so triangle 1 is among the hits. With the restriction applied they become true, false, false, true. For the boxes, if triangles 0 and 1 touch a box and only 0 is allowed, the callback currently returns both flagged; afterwards only triangle 0 remains. If AllowedTriangles returns null, the hits pass through untouched in both cases, because null means there is no restriction.

For the islands I filter the finished hits rather than trying to feed the restriction into the search. Quite apart from the fact that the present call takes only the percentage, the order matters for the meaning of the result. If disallowed triangles were removed first, a large connected surface could fall apart into small remnants, and those would suddenly count as isolated although they are firmly attached to something. Searching the whole mesh and then dropping what is not allowed keeps the percentage meaning what it means now.

For the boxes I could reject a disallowed triangle at the start of the parallel body, which would save some transforms. I prefer to filter after Parallel.For has finished. The predicate is then called from one thread per object, and I do not have to assume that it tolerates concurrent calls from this loop. The geometric work stays what it is today, with one simple pass over the flags added when a restriction exists. It also lets both operations share one rule instead of carrying two slightly different checks.

The shared step writes into a new array when there is a restriction. That way it never alters the array IsolatedPatches hands back, which matters if the mesh keeps that result for later. It loops over the length of the hits, so an empty array never calls the predicate at all. Only new hits are filtered, not the selection the user already has: a disallowed triangle that was selected earlier is not removed here, which matches the curvature search, where the restriction likewise concerns only what is found.

The two island entry points have to change together. If only the command were corrected, the first click would look right and the next live refresh would bring the unwanted triangles back. The row toggles also call SelectIsolatedAsync while LiveOperation.Isolated is active, and they probably change what is allowed, so this path is exactly where the refresh should follow. Having both paths use the same function for the hits keeps them from drifting apart again. The comment above the box test also needs adjusting, because touching a box is no longer sufficient on its own.

Tests should pin down both operations on an object with some triangles excluded: no newly selected triangle may be a disallowed one, and allowed hits must survive. An unrestricted object should give the same flags as before. One further case should have a large connected surface of which only a small corner is allowed, with a percentage low enough that the whole surface is not an island; that corner must stay unselected. For the live path, the restriction should change between two runs, and the second result should reflect the new state.

@@ -50,7 +50,7 @@
             // The command path passes fresh: true, so a click always starts a new baseline, while
             // SelectIsolatedAsync with fresh: false continues the running one.
             await RunLiveAsync(LiveOperation.Isolated, L.T("Isolierte Inseln selektiert"), MeshScope(),
-                data => data.Mesh.IsolatedPatches(_isolatedPercent), fresh: true);
+                IsolatedHits, fresh: true);
         }, () => !_selectionBusy);
         public ICommand SelectCurvatureCommand => _selectCurvature ??= new RelayCommand(async () =>
         {
@@ -120,7 +120,31 @@
         internal async Task SelectIsolatedAsync()
         {
             await RunLiveAsync(LiveOperation.Isolated, L.T("Isolierte Inseln selektiert"), MeshScope(),
-                data => data.Mesh.IsolatedPatches(_isolatedPercent), fresh: false);
+                IsolatedHits, fresh: false);
+        }
+
+        /// <summary>
+        /// Raw hits of the island search for one object. The search covers the whole mesh, so the
+        /// size of an island does not depend on which triangles are allowed; the hits are reduced
+        /// to the allowed triangles only afterwards.
+        /// </summary>
+        private bool[] IsolatedHits(ObjectSelection data)
+        {
+            return OnlyAllowedHits(data, data.Mesh.IsolatedPatches(_isolatedPercent));
+        }
+
+        /// <summary>
+        /// Drops hits on triangles that may not be selected, for searches that do not take the
+        /// allowed triangles themselves. Without a restriction the hits are returned as they are.
+        /// </summary>
+        private bool[] OnlyAllowedHits(ObjectSelection data, bool[] hits)
+        {
+            var allowed = AllowedTriangles(data);
+            if (allowed == null) return hits;
+            // The result goes into a new array so that the one handed in stays intact.
+            bool[] kept = new bool[hits.Length];
+            for (int i = 0; i < kept.Length; i++) kept[i] = hits[i] && allowed(i);
+            return kept;
         }
 
         internal async Task SelectCurvatureAsync()
@@ -320,8 +344,8 @@
             {
                 var m = transforms[data.Owner];
                 var triangles = new bool[data.Triangles.Length];
-                // Triangles are tested in parallel; a triangle is selected when it touches at
-                // least one box.
+                // Triangles are tested in parallel; a triangle is a hit when it touches at least
+                // one box. Whether it may be selected is decided after the loop.
                 Parallel.For(0, data.Mesh.TriangleCount, () => new List<int>(64), (i, _, box) =>
                 {
                     var (ia, ib, ic) = data.Mesh.Triangle(i);
@@ -335,7 +359,9 @@
                     if (hit) { lock (data) triangles[i] = true; }
                     return box;
                 }, _ => { });
-                return (triangles, null);
+                // Filtering here rather than in the loop keeps the allowed check on one thread
+                // per object.
+                return (OnlyAllowedHits(data, triangles), null);
             }))
             {
                 // The status line is updated only when RunSelectionAsync reports success and then
